A query sent with a non-cancellable token waits forever if the server never answers it, and its entry stays pending until Dispose. Callers should be able to set a per-client limit, `QueryTimeout`, on how long a sent query waits. Leaving it unset should keep today's behaviour.

Today `Query` registers a `TaskCompletionSource` in `_pendingResponses`, sends the question and then simply awaits `tcs.Task`. Only three things end that wait: the matching answer, cancellation of the caller's token, or `Dispose` failing the source. Several public methods, such as `GetVersionAsync` and `GetDevicesList`, default their token to `default`. A caller who relies on those defaults has no way to bound the wait, and a lost answer leaves both the awaiting caller and the dictionary entry hanging indefinitely.

I want an opt-in limit that belongs to the client rather than to each call. The factory creates clients with `new NmsClient(_loggerFactory, settings)`, so changing the constructor's required shape is off the table. Adding a value to the settings type would touch another file. An init-only `QueryTimeout` property of type `TimeSpan?` keeps the factory call compiling and lets a caller write an object initializer. When it is null, the existing plain await runs unchanged.

Callers could build a linked token source with `CancelAfter` for the same effect, but that reports a timeout as a cancellation. `Task.WaitAsync(TimeSpan)` on `tcs.Task` throws `TimeoutException` instead, which keeps a deliberate cancel distinct from a server that stays silent. The caller's own token keeps working, because its registration still cancels `tcs` directly. On timeout I remove the id from `_pendingResponses` before rethrowing, or the entry would leak until `Dispose`. If the answer then arrives late, `Handle` finds no pending source. It either passes the answer to a registered handler or logs it as unhandled. The limit covers only the wait for the answer. Connecting and logging in inside `GetInnerClient` stay unbounded. `GetServerInfo` catches only `NmsLoginException`, so a timeout propagates from it just as connection errors do. The doc comments on `_pendingResponses` and on `Query` both describe the ways a wait can end, so both need to mention the timeout.

For example, with `QueryTimeout` set to 5 seconds and a server that never answers `ServerVersion`, `GetVersionAsync()` today never completes. With the new lines it throws `TimeoutException` after 5 seconds, and `_pendingResponses` no longer holds that id. With `QueryTimeout` left null, the same call behaves exactly as it does now. A test should pin down the exception type, the removal of the entry, and that a token cancelled before the timeout still yields a cancellation.

@@ -15,9 +15,14 @@
     private readonly NMSServerSettings _serverSettings;
     /// <summary>
     /// Keyed by question id; an entry is removed by the matching answer, by cancellation, by a
-    /// failed send, or by Dispose.
+    /// failed send, by a query timeout, or by Dispose.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<Command>> _pendingResponses;
+
+    /// <summary>
+    /// Maximum time a sent query waits for its answer; null waits indefinitely.
+    /// </summary>
+    public TimeSpan? QueryTimeout { get; init; }
     private readonly ILoggerFactory _loggerFactory;
     private readonly string _passwordHash;
 
@@ -179,8 +184,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Waits for the answer with the same id; without a cancellable token this waits until the
-    /// answer arrives or Dispose fails it.
+    /// Waits for the answer with the same id; without a cancellable token or a QueryTimeout this
+    /// waits until the answer arrives or Dispose fails it. When QueryTimeout elapses, the id is
+    /// forgotten and TimeoutException is thrown.
     /// </summary>
     private async Task<T?> Query<T>(CommandParameter parameter, object? value, CancellationToken token)
     {
@@ -219,7 +225,24 @@
             throw;
         }
 
-        var result = await tcs.Task;
+        Command result;
+        if (QueryTimeout is { } timeout)
+        {
+            try
+            {
+                result = await tcs.Task.WaitAsync(timeout);
+            }
+            catch (TimeoutException)
+            {
+                // A late answer for this id is then no longer matched to a pending query.
+                _pendingResponses.TryRemove(question.Id, out _);
+                throw;
+            }
+        }
+        else
+        {
+            result = await tcs.Task;
+        }
 
         // A null answer value gives default; any other type mismatch throws InvalidCastException.
         return result.ParameterValue switch
